Printing a voucher or coupon label can produce an empty page with no explanation. In barcode mode this happens when a 13-character code contains something other than digits, or when the configured barcode width does not exceed the left margin. In QR mode it happens when the configured size is zero or negative. Such a label should not go to the printer; the user should get a warning that says what is wrong. Codes that cannot be printed, including a QR code of only spaces, should also no longer count as printable. Codes skipped silently today because of their length stay silent.

The weakness starts in CanPrint. Its first test is only that the code has a length of 13, and its own comment admits the consequence: a code that is not all digits passes, and DrawBarcode then prints a blank page because Ean2Bin returns an empty string. The user gets a wasted label and no hint about why it is empty.

The label settings give the same result by another route. DrawBarcode takes idcard_barcode_width with a default of 0 and simply returns when that width minus idcard_margin_left is zero or less. DrawQrCode does the equivalent when coupon_qrcode_size is zero or negative. Both run inside the PrintPage handler, so by then a page is already under way, and a plain return leaves the catch block with nothing to report.

The channel for telling the user already exists. Print and PrintEan13 both receive aWarn, and both windows that use this class pass a callback that shows a warning dialog. So I do not need a new way of reporting, only to use this one for the cases that currently end in silence, and to use it before the document is printed.

One alternative is to leave the checks in the drawing methods, have them throw, and cancel the page from the handler. That keeps each rule in one place, but the problem is then found only once a print job has begun. Everything needed to refuse the label, namely the code and two or three parameters, is available before a PrintDocument is created. Checking first means no printer is involved at all for a label that is known to be empty.

I still change the two silent returns on settings into exceptions with the same text as the early check. The parameters are looked up again during drawing, so a setting could in theory change between check and drawing. If it does, the existing catch passes the message to the caller. A blank page may still come out in that narrow case, but not without an explanation.

CanPrint itself should judge the code and nothing else. The voucher window uses it to decide whether to show the barcode or QR panel, and a missing label width says nothing about whether the code can be shown on screen. If I folded the settings into it, a club without a configured width would lose its preview. So CanPrint becomes stricter about characters only, and the settings are examined when printing starts.

That does have a visible effect in the window: in barcode mode a 13-character code with a letter in it no longer shows the barcode panel. I consider that right, since the code cannot be encoded anyway. A code of 13 digits gives true in both modes, as it does now, and a QR code with any visible character is still accepted whatever its length.

Take 12345678901AB in barcode mode. Its length is 13, so today CanPrint returns true, Print goes ahead, and the page stays blank. With the new check the first character that is not a digit is found at index 11, so CanPrint returns false and Print passes on a message naming character 12, the A, as not being a digit. Giving the position helps, because a letter O in place of a zero is hard to spot in a long number.

For the settings, take the code 1234567890128 with no width configured and a left margin of 0. The difference is 0, the present condition holds, and DrawBarcode returns without drawing anything. Under the new lines Print sees the same 0 before creating the document, warns that idcard_barcode_width must be greater than idcard_margin_left, and stops. With a width of 303 the difference is 303, no problem is found, and the label prints as before.

Silence is still correct in some cases. Today a barcode of the wrong length and an empty code are skipped without a message, and callers may rely on that, for instance when a record has no code yet. I keep that. A QR code made only of spaces joins this group: it currently passes because its length is above zero, yet it carries nothing to print, so it is treated like an empty code rather than as a mistake that deserves a dialog.

Padding deserves a thought as well. A code of 13 characters that includes leading or trailing spaces passes the length test today. Since a space is not a digit, it is now refused with a message pointing at the space. I prefer that to trimming, because trimming changes the length, and the printed text is cut into groups at fixed positions that assume 13 characters.

I also consider verifying the EAN check digit, since a wrong one probably gives a barcode that scanners reject. I leave that out. Such a label is not empty, and clubs may have vouchers in circulation with arbitrary 13-digit numbers; refusing those would stop labels that print today. That is a policy decision, whereas a letter in a barcode or a width of zero can never yield anything usable.

Print currently consults UseQrCode inside the handler, and before that through CanPrint when the code is not 13 characters long, and the property reads the parameter on every access. With more checks hanging on the mode, I read it once into a local and let the handler use that value, so a label checked as a barcode is also drawn as one. PrintEan13 needs no mode, because it always draws a barcode; it shares the barcode check with Print, which also covers the coupon window. The message texts are fixed Dutch sentences that name the parameters; whether they should go through translated resources remains to be checked.

Tests should pin CanPrint in both modes: 13 digits, 12 digits, 13 characters with one letter, spaces only, and null. For Print and PrintEan13 the callback should fire exactly once, and no page should be produced, for a letter in the code and for a width equal to the left margin. A QR size of 0 should do the same in Print. A 12-digit barcode should produce neither a page nor a warning, and a null callback should not cause an exception.

@@ -34,20 +34,36 @@
 			get { return Param("coupon_qrcode") == "1"; }
 		}
 
-		/// Barcode vereist exact 13 tekens; QR drukt elke niet-lege code af.
+		/// Barcode vereist exact 13 cijfers; QR drukt elke code af die niet enkel uit spaties bestaat.
 		public bool CanPrint(string aCode)
 		{
-			// In barcode mode the length check passes for any 13 characters. Codes that are not
-			// all digits pass too, and DrawBarcode then prints a blank page, because Ean2Bin
-			// returns an empty string.
-			return (aCode ?? string.Empty).Length == 13 || (UseQrCode && (aCode ?? string.Empty).Length > 0);
+			// Only the code is judged here, not the label settings. A window can therefore still
+			// show a code whose label has no room; Print reports that case.
+			string tCode = aCode ?? string.Empty;
+			if (UseQrCode)
+				return tCode.Trim().Length > 0;
+			// A barcode has no pattern for anything but the digits 0 to 9, so 13 characters alone
+			// are not enough.
+			return tCode.Length == 13 && FirstNonDigit(tCode) < 0;
 		}
 
 		/// aCode = vouchercode of coupon-inwisselcode; aValidTo = geldigheid tot (QR-modus).
+		/// Een label dat leeg zou blijven, wordt niet afgedrukt maar via aWarn gemeld.
 		public void Print(string aCode, DateTime? aValidTo, Action<string> aWarn)
 		{
-			if (!CanPrint(aCode))
-				return;
+			// The mode is read once, so that the checks and the drawing agree on it.
+			bool tQrCode = UseQrCode;
+			string tCode = aCode ?? string.Empty;
+			// Nothing to print: a blank code in QR mode, or a code of another length in barcode
+			// mode. Both are skipped without a message.
+			if (tQrCode ? tCode.Trim().Length == 0 : tCode.Length != 13)
+				return;
+			string tProblem = tQrCode ? QrCodeProblem() : BarcodeProblem(tCode);
+			if (tProblem != null)
+			{
+				aWarn?.Invoke(tProblem);
+				return;
+			}
 			using (PrintDocument doc = new PrintDocument())
 			{
 				doc.PrintPage += (s, ev) =>
@@ -56,7 +72,7 @@
 					{
 						// Errors thrown while drawing are caught here. Errors raised by Print
 						// itself, for example when no printer is available, reach the caller.
-						if (UseQrCode)
+						if (tQrCode)
 							DrawQrCode(ev.Graphics, aCode, aValidTo);
 						else
 							DrawBarcode(ev.Graphics, aCode);
@@ -78,6 +94,13 @@
 		{
 			if ((aCode ?? string.Empty).Length != 13)
 				return;
+			// Checked before the document exists, so that no empty ticket leaves the printer.
+			string tProblem = BarcodeProblem(aCode);
+			if (tProblem != null)
+			{
+				aWarn?.Invoke(tProblem);
+				return;
+			}
 			PrintDocument doc = new PrintDocument();
 			doc.DocumentName = "Ticket";
 			using (doc)
@@ -123,6 +146,44 @@
 			return float.TryParse(Param(aName), out tValue) ? tValue : aDefault;
 		}
 
+		/// Meldingen voor instellingen waarbij er niets op het label past.
+		private const string NoBarcodeWidth = "Geen plaats voor de barcode op het label: idcard_barcode_width moet groter zijn dan idcard_margin_left.";
+		private const string NoQrCodeSize = "Geen plaats voor de QR-code op het label: coupon_qrcode_size moet groter zijn dan 0.";
+
+		/// Reden waarom een barcodelabel leeg zou blijven, of null als het getekend kan worden.
+		private string BarcodeProblem(string aCode)
+		{
+			int tIndex = FirstNonDigit(aCode);
+			if (tIndex >= 0)
+			{
+				// The position is given as people count, starting at 1.
+				return "De code " + aCode + " kan niet als barcode worden afgedrukt: teken " + (tIndex + 1)
+					+ " ('" + aCode[tIndex] + "') is geen cijfer.";
+			}
+			// Same condition as in DrawBarcode.
+			if (NumericParam("idcard_barcode_width", 0f) - NumericParam("idcard_margin_left", 0f) <= 0)
+				return NoBarcodeWidth;
+			return null;
+		}
+
+		/// Reden waarom een QR-label leeg zou blijven, of null als het getekend kan worden.
+		private string QrCodeProblem()
+		{
+			// Same condition and default as in DrawQrCode.
+			return NumericParam("coupon_qrcode_size", 75) <= 0 ? NoQrCodeSize : null;
+		}
+
+		/// Index van het eerste teken dat geen cijfer 0-9 is, of -1 als er geen is.
+		private static int FirstNonDigit(string aCode)
+		{
+			for (int t = 0; t < aCode.Length; t++)
+			{
+				if (aCode[t] < '0' || aCode[t] > '9')
+					return t;
+			}
+			return -1;
+		}
+
 		/// Witte achtergrond, zwarte balk per module en de code in Courier eronder.
 		private void DrawBarcode(Graphics aGraphics, string aCode)
 		{
@@ -140,9 +201,9 @@
 					float tTop = NumericParam("idcard_margin_top", 0f);
 					float tWidthBarcode = NumericParam("idcard_barcode_width", 0f);
 					float tHeight = 75;
-					// zonder breedte geen barcode
+					// zonder breedte geen barcode; normaal al gemeld voor het afdrukken begint
 					if (tWidthBarcode - tLeft <= 0)
-						return;
+						throw new InvalidOperationException(NoBarcodeWidth);
 					float tLeftBalk = tLeft;
 					// The bars stop above the text line. For example, a font height of 12 leaves
 					// bars 75 − 18 = 57 high.
@@ -181,8 +242,9 @@
 			float tLeft = NumericParam("idcard_margin_left", 0f);
 			float tTop = NumericParam("idcard_margin_top", 0f);
 			float tSize = NumericParam("coupon_qrcode_size", 75);
+			// zonder grootte geen QR-code; normaal al gemeld voor het afdrukken begint
 			if (tSize <= 0)
-				return;
+				throw new InvalidOperationException(NoQrCodeSize);
 			using (Font tFont = new Font("Courier New", NumericParam("idcard_barcode_size", 8f)))
 			{
 				aGraphics.FillRectangle(Brushes.White, tLeft, tTop, tSize, tSize);
